CRC0 on this device always starts with an initialization priority of 0. The model fixes that number when it is constructed, and the state it saves for itself has no room for any other value. A user whose firmware needs the CRC block set up at a different point relative to other peripherals has no setting for it here. Let the user choose CRC0's initialization priority as a peripheral setting, and keep the choice across save and load. Projects that never touch it must still get 0 and save the same data, and existing projects must load as they do now.

The base class for CRC0 sets three things in its constructor: an initialization priority of 0, the revision "A" and the register base "SI32_CRC_0". The revision and the register base describe the silicon, so it is right that they are fixed. The priority is different. It says when the block is set up relative to others, and that depends on the application. A project that checks a memory image early has different needs from one that only uses CRC on incoming packets, yet both get the same literal 0.

Making the number changeable is not enough on its own, because this class's save and load code carries nothing. SaveState creates the state object and stores it under the base type's full name, but the object has only a fixed Name and a Version that always returns 1. LoadState fetches it, returns if it is null, and otherwise does nothing more; the comment there says outright that both cases end the same way. A priority of 5 would therefore not survive a reload as far as this class is concerned. The setting and its persistence have to arrive together.

I add a public integer property, StartupPriority, on the abstract base. Its setter records the value and passes it straight to the inherited InitializationPriority, so whatever orders the peripherals keeps reading the member it reads today. I give the setting its own name rather than trying to re-expose the inherited one, because I only want to rely on what this class already does with that member, which is assign a number to it. The cost is that a direct assignment to InitializationPriority elsewhere would not show up in the new property. Inside this class that cannot happen, since the constructor now goes through the property too.

The setting belongs on the base rather than on the concrete CRC0 class. The constructor that picks the priority is on the base, and so are SaveState and LoadState, with the state stored under the base type's name. Splitting the value from its storage would mean a second state entry for one integer. The program registers the concrete class through its Info in the list of available peripherals and in the factory, and neither of those has to change.

For storage I extend the existing V1 object with one optional member instead of introducing a V2 class. A second class would need its own load branch, and saved data under a new type is something an older copy of the program probably cannot read at all. An optional data contract member is gentler: a reader that does not know it skips it, and a reader that does know it gets 0 when it is absent. Version stays at 1 because the meaning of the existing members does not change.

The default deserves care. With EmitDefaultValue set to false, the serializer leaves the member out when it is 0, so a project that never touches the setting writes Name and Version and nothing else, just as it does now. This works because the model's default and the default of int are both 0. If someone later changed the default constant to 3, an absent member would still come back as 0 and the two would disagree, so I state that dependency in a comment beside the constant. I also give the member an explicit order, which places it after Name and Version instead of alphabetically among them.

Take a project where the user wants priority 5. Under the present lines construction gives 0, the saved object holds the name and version 1, and loading restores nothing. Under the new lines the user sets 5, InitializationPriority becomes 5 at once, the saved object also holds 5, and a fresh instance that starts at 0 goes to 5 once LoadState runs. Now take a project saved without the member: the object is found, its StartupPriority reads 0, and the peripheral ends at 0, which is also what the constructor gives it today.

The missing entry needs a decision. If LoadState simply returned, an instance set to 5 beforehand would keep 5 after loading a state that says nothing about priority, while a state with an entry but no priority would reset it to 0. Two ways of saying "not specified" should not give different results, so the null branch also assigns the default before returning. The old comment about both cases ending the same way is no longer true in general and has to be replaced, and so does the file header, which says the base adds no settings.

One thing still has to be checked: whether the shared CRC base restores InitializationPriority in its own LoadState. The assignment here runs after the base call, so it would win. The constructor overrides the base in the same way today, so probably the base treats the priority as something each device class decides, but a quick look at it is worthwhile.

I do not restrict the range. Nothing in this class says which direction counts as earlier or whether negative numbers mean anything, and inventing a limit could block a legitimate ordering. The description shown to the user therefore says only that the number places CRC0 relative to other peripherals and that 0 is the default. The category, display name and description attributes come from System.ComponentModel, which needs an import; the property editor probably picks them up.

Tests should pin down four things. A new instance reports 0. Setting 5 is reflected in InitializationPriority and survives a save followed by a load into a new instance. Serializing the state object at 0 yields no priority element, while at 5 it yields one after Version. Finally, loading either a state without the member or a state with no entry into an instance previously set to 5 brings it back to 0.

@@ -1,11 +1,12 @@
 /*
  * Models CRC0 of this device as a thin layer over the shared CRC peripheral. The abstract base
- * adds no settings of its own, only the register base, revision and priority, and the concrete
- * class supplies the static peripheral info. Save and load still go through a versioned state
- * object stored under the base type's full name, but that object holds only its fixed name and
- * version.
+ * sets the register base and revision and adds one setting, the initialization priority, and the
+ * concrete class supplies the static peripheral info. Save and load go through a versioned state
+ * object stored under the base type's full name. Besides its fixed name and version, that object
+ * holds the priority, which is written only when it is not 0.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 using PropertyTools.Wpf;
@@ -18,11 +19,41 @@
     public abstract class SIM3C157_B_GQ_CRC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.CRC_A_v1_1_2
     {
 
+        /// <summary>
+        /// Must stay equal to the default of int: the state object leaves the priority out when it
+        /// is 0, and an absent priority is read back as 0.
+        /// </summary>
+        private const int DefaultStartupPriority = 0;
+
+        private int startupPriority;
+
+        /// <summary>
+        /// Priority with which CRC0 takes part in the initialization order of the device. The value
+        /// is passed on to InitializationPriority and kept with the saved state.
+        /// </summary>
+        [Category("Initialization")]
+        [DisplayName("Initialization priority")]
+        [Description("Places the setup of CRC0 relative to the other peripherals. The default is 0.")]
+        public int StartupPriority
+        {
+            get
+            {
+                return this.startupPriority;
+            }
+            set
+            {
+                this.startupPriority = value;
+                this.InitializationPriority = value;
+            }
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
 
             SIM3C157_B_GQ_CRC_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = new SIM3C157_B_GQ_CRC_A_0_v1_1_2_Base_SerializableObjectV1();
+
+            serializableObject.StartupPriority = this.StartupPriority;
 
             AddStateObject(typeof(SIM3C157_B_GQ_CRC_A_0_v1_1_2_Base).FullName, serializableObject);
         }
@@ -33,19 +64,22 @@
 
             SIM3C157_B_GQ_CRC_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3C157_B_GQ_CRC_A_0_v1_1_2_Base).FullName) as SIM3C157_B_GQ_CRC_A_0_v1_1_2_Base_SerializableObjectV1;
 
-            // A missing entry and a found one end the same way, since the V1 object has no fields
-            // to restore.
+            // A missing entry and an entry without a priority both end at the default, so a value
+            // set before the load does not linger.
             if (serializableObject == null)
             {
+                this.StartupPriority = DefaultStartupPriority;
                 return;
             }
+
+            this.StartupPriority = serializableObject.StartupPriority;
 
         }
 
         public SIM3C157_B_GQ_CRC_A_0_v1_1_2_Base()
             : base()
         {
-            this.InitializationPriority = 0; 
+            this.StartupPriority = DefaultStartupPriority;
             this.Revision = "A";
              this.BasePtrAddress = "SI32_CRC_0";
         }
@@ -96,6 +130,13 @@
         [DataMember]
         public int Version { get { return 1; } set { } }
 
+        /// <summary>
+        /// Optional, so the version stays 1. It is left out when it is 0 and reads as 0 when it is
+        /// absent. The explicit order places it after Name and Version.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public int StartupPriority { get; set; }
+
     }
 
     #endregion
